Programming the control network from the settings dialog sends whatever is in the three fields, unchecked. A typo such as "192.168.1" or "255.255.0.255", an empty field, or a gateway on another subnet is sent anyway. The device then reboots with settings that may leave it unreachable.

Before the confirmation appears, the dialog should check the static address, subnet mask and gateway. If a value is wrong, it should say which field is at fault and keep the dialog open. The all-zero dynamic setting must still go through. Valid values should be sent in plain dotted form.

Today DoControlNetwork shows a Yes/No confirmation. On Yes it builds a SETCTLNET request from ControlIPAddress, ControlSubnetMask and ControlDefaultGateway, sends it, sets DialogResult to true and closes the window. The comment in the Static branch of DoControlNetworkMode states the gap plainly: the fields are cleared for entry and "their contents are sent as typed, with no format check here." The confirmation text tells the user the device will be programmed and rebooted. A bad value is therefore costly: the device may come back on an address nobody can reach, or with a gateway it can never use.

The cause is that no step sits between what the user types and the request. Static mode hands the user three empty free-text fields. The only thing standing between them and the device is a dialog that asks whether to reboot, not whether the values make sense. I want a check that runs before the confirmation. If it fails, a warning names the field at fault and the method returns, so nothing is sent and the dialog stays open with the user's text untouched. That matches how choosing No already behaves.

The check has to let the dynamic setting through. The dynamic mode is expressed purely as values: DoControlNetworkMode's Dynamic branch fills all three fields with "0.0.0.0", and the GETCTLNET reply handler treats three "0.0.0.0" values as Dynamic. I cannot use ControlMode to decide whether to validate. Its comment says it is set only by DoControlNetworkMode, so after a GETCTLNET reply puts the window into Static mode it still holds whatever it held before. I therefore decide from the values themselves. If all three parse and all three are zero, it is the dynamic setting and passes untouched. Anything else is treated as a static configuration and checked fully.

For parsing I want a strict dotted-quad reader rather than a general address parser. The general parsers in the framework are lenient about shorthand: "192.168.1" and even a bare "1" are read as complete addresses. That is exactly the class of typo I am trying to catch. The reader trims surrounding whitespace, then requires exactly four parts separated by dots. Each part must be one to three decimal digits with a value of at most 255. The result is a uint with the first octet in the top byte, which makes the mask and subnet arithmetic simple. A null or empty field fails the parse, so a static field left blank gets a clear message instead of being sent as an empty string.

Once the three values parse, the static checks are the ones that can really strand a device. The address must not start with 0 or 127 and must be below 224. The mask must be non-zero and contiguous, meaning leading one bits followed only by zero bits. I test contiguity on the host bits: the complement of the mask plus one must share no bit with the complement. I wrap the addition in unchecked so a zero mask cannot trip a checked build; the zero mask is rejected separately in any case. With more than one host bit, the address must not be the network or broadcast address of its subnet. I only apply that test when the host part is wider than one bit, so /31 and /32 masks are not wrongly refused. A gateway of 0.0.0.0 means no gateway and is allowed. Any other gateway must sit in the same subnet as the address and differ from it.

Each failure returns its own message naming the field involved, and the first failure wins. The order follows the fields: address format, mask format, gateway format, then the address, mask, subnet-position and gateway rules. The warning uses the same main-window owner and the same "Network Settings Change" caption as the confirmation. It uses an OK button and a warning icon, since there is nothing to choose. I keep the check in a method that returns null on success or the message text on failure. That keeps DoControlNetwork readable, and the rules can be exercised without any dialog.

On success I also want the request to carry each value in plain dotted form. The strict parser accepts leading zeros such as "192.168.001.010", and whitespace around a field is trimmed. Sending that text as typed leaves the device's own parser to guess, and some parsers read a leading zero as octal. So the Data items are built from a helper that parses each field and formats it back as four plain decimal octets. That form is what the user meant. The helper returns the text unchanged if it ever fails to parse, though after the check it always parses. The all-zero dynamic values format back to "0.0.0.0", so the dynamic request is byte for byte what it is today. The order of the three items stays address, subnet mask, gateway.

I do not write the canonical text back into the properties. The normalisation happens only in the Yes branch, after which the window closes. The existing comment that choosing No leaves the fields intact therefore stays true, and so does the new promise that a failed check leaves them as typed. The Static-branch comment in DoControlNetworkMode becomes false, though. It must now say that the contents are checked and sent in plain dotted form when the settings are programmed.

One behaviour change reaches callers. If the GETCTLNET reply has not arrived and no mode button has been pressed, the fields are null. Today pressing the program button would send a SETCTLNET with null data and report DialogResult true. With the check, the address field fails to parse, the warning appears, nothing is sent and the window stays open. I think that is the right outcome, and it is one the task implicitly asks for. The window sets ViewContext and toggles ControlStaticPropertiesReadOnly, none of which I touch. Nothing else about the dialog result or the request format changes.

Take the input "192.168.1", "255.255.255.0", "192.168.1.1". Today the request goes out with those three strings. With the check, the address splits into only three parts and fails, and the user sees "The IP address must be four numbers from 0 to 255 separated by dots." The dialog stays open.

Now take "192.168.001.010", "255.255.255.0", "192.168.1.1". Today those strings are sent verbatim. With the check, the address parses to 0xC0A8010A and the mask to 0xFFFFFF00, so the host bits are 0xFF and the host part is 10, neither 0 nor 255. The gateway shares the 192.168.1 network and differs from the address. After Yes, the request carries "192.168.1.10", "255.255.255.0", "192.168.1.1". A mask of "255.255.0.255" has host bits 0x0000FF00. Adding one gives 0x0000FF01, which shares bits with 0x0000FF00, so it is refused as non-contiguous.

A test should pin down several things. Three "0.0.0.0" values pass and are sent unchanged. Shorthand addresses, octets over 255, empty and null fields each fail with the message for the right field. Non-contiguous masks and the zero mask fail, while /31 and /32 masks pass. Network and broadcast addresses fail for a /24. A gateway of 0.0.0.0 passes. A gateway outside the subnet or equal to the address fails. Leading zeros and surrounding spaces come out in plain dotted form.

@@ -135,8 +135,8 @@
                     ControlStaticPropertiesReadOnly = true;
                     break;
                 case Device.NetworkModes.Static:
-                    // Static clears the fields and unlocks them for entry; their contents are sent
-                    // as typed, with no format check here.
+                    // Static clears the fields and unlocks them for entry; their contents are checked
+                    // and sent in plain dotted form when the settings are programmed.
                     ControlIPAddress = string.Empty;
                     ControlSubnetMask = string.Empty;
                     ControlDefaultGateway = string.Empty;
@@ -147,6 +147,19 @@
 
         private void DoControlNetwork(object obj)
         {
+            // The values are checked before the confirmation; a failure names the field at fault,
+            // sends nothing and leaves the dialog open with its fields as typed.
+            string validationError = ValidateControlNetworkSettings();
+            if (validationError != null)
+            {
+                MessageBox.Show(Application.Current.MainWindow,
+                                validationError,
+                                "Network Settings Change",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+                return;
+            }
+
             // Choosing No sends nothing and leaves the dialog open with its fields intact.
             if (MessageBox.Show(Application.Current.MainWindow,
                                "Select 'Yes' to program settings and reboot device, 'No' to return to dialog.",
@@ -154,11 +167,12 @@
                                MessageBoxButton.YesNo,
                                MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
             {
-                // Sends the three control values in order: address, subnet mask, gateway.
+                // Sends the three control values in order: address, subnet mask, gateway, each
+                // written as four plain decimal octets.
                 var req = new DeviceCommand
                 {
                     Command = "SETCTLNET",
-                    Data = { ControlIPAddress, ControlSubnetMask, ControlDefaultGateway }
+                    Data = { CanonicalIPv4(ControlIPAddress), CanonicalIPv4(ControlSubnetMask), CanonicalIPv4(ControlDefaultGateway) }
                 };
 
                 Device.Send(req);
@@ -167,6 +181,71 @@
                 DeviceNetworkSettingWin.DialogResult = true;
                 DeviceNetworkSettingWin.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks the three control values before they are programmed. All three zero is the
+        /// dynamic setting and is accepted. Returns null when the values can be sent, otherwise a
+        /// message that names the field at fault.
+        /// </summary>
+        private string ValidateControlNetworkSettings()
+        {
+            uint address;
+            uint mask;
+            uint gateway;
+
+            if (!TryParseIPv4(ControlIPAddress, out address))
+            {
+                return "The IP address must be four numbers from 0 to 255 separated by dots.";
+            }
+            if (!TryParseIPv4(ControlSubnetMask, out mask))
+            {
+                return "The subnet mask must be four numbers from 0 to 255 separated by dots.";
+            }
+            if (!TryParseIPv4(ControlDefaultGateway, out gateway))
+            {
+                return "The default gateway must be four numbers from 0 to 255 separated by dots.";
+            }
+
+            // All zero is how the dynamic setting is programmed.
+            if (address == 0 && mask == 0 && gateway == 0)
+            {
+                return null;
+            }
+
+            uint firstOctet = address >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+            {
+                return "The IP address must be a usable host address; 0.x.x.x, 127.x.x.x and 224.0.0.0 and above are not allowed.";
+            }
+
+            if (mask == 0 || !IsContiguousSubnetMask(mask))
+            {
+                return "The subnet mask must be a run of leading one bits, such as 255.255.255.0.";
+            }
+
+            // With more than one host bit, the all-zero and all-one host parts name the network
+            // itself and its broadcast address.
+            uint hostBits = ~mask;
+            if (hostBits > 1 && ((address & hostBits) == 0 || (address & hostBits) == hostBits))
+            {
+                return "The IP address must not be the network or broadcast address of its subnet.";
+            }
+
+            // A gateway of 0.0.0.0 means none; any other gateway must be another host on the same subnet.
+            if (gateway != 0)
+            {
+                if ((gateway & mask) != (address & mask))
+                {
+                    return "The default gateway must be on the same subnet as the IP address.";
+                }
+                if (gateway == address)
+                {
+                    return "The default gateway must differ from the IP address.";
+                }
+            }
+
+            return null;
         }
 
 
@@ -206,5 +285,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads exactly four dot-separated decimal octets, each 0 to 255, after trimming
+        /// surrounding whitespace. Shorthand forms such as "192.168.1" are refused.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                {
+                    return false;
+                }
+
+                int octet = 0;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                    octet = octet * 10 + (c - '0');
+                }
+
+                if (octet > 255)
+                {
+                    return false;
+                }
+
+                value = (value << 8) | (uint)octet;
+            }
+
+            return true;
+        }
+
+        private static string FormatIPv4(uint value)
+        {
+            return string.Format("{0}.{1}.{2}.{3}",
+                                 (value >> 24) & 0xFF,
+                                 (value >> 16) & 0xFF,
+                                 (value >> 8) & 0xFF,
+                                 value & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the address as four plain decimal octets, or the text unchanged if it does not parse.
+        /// </summary>
+        private static string CanonicalIPv4(string text)
+        {
+            uint value;
+            return TryParseIPv4(text, out value) ? FormatIPv4(value) : text;
+        }
+
+        private static bool IsContiguousSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
     }
 }
